Prefab comparisons only work between two live objects. Code holding just a stored prefab id, such as save data, must fetch the object's id and compare by hand, and an unidentified object then matches an empty id. Let objects, behaviours and identifiers be compared directly with an id; an object without an identifier logs an error and never matches.

A PrefabIdentifier can be compared with another PrefabIdentifier, and that comparison is only an equality check on the two originalPrefabGuid values. Nothing there accepts a bare PrefabId, although ids do travel on their own: the hero weapon code writes OriginalPrefabGuid into its save data, and the save manager looks up a prefab by checking OriginalPrefabGuid == id itself. The nearest route for a GameObject is to call GetPrefabId and compare the result. That has a trap, because a missing component logs an error and yields default(PrefabId), which is a perfectly comparable value.

Take an object without a PrefabIdentifier and a stored id that was never filled in. Today gao.GetPrefabId() == storedId logs the error and still evaluates to true, since both sides are default. With the new overload, gao.ComparePrefab(storedId) logs the same message and gives false. For an object whose identifier holds id A, comparing with A gives true and with B gives false, the same answers as the manual route.

I add the overload to PrefabIdentifier first and let the GameObject extension delegate to it, with the MonoBehaviour extension going through its gameObject. Writing the extension as GetPrefabId() == otherId would be shorter but would carry the false match along. Changing what GetPrefabId returns is no better, as callers may depend on the default value. Keeping the ComparePrefab name is safe: PrefabId is a struct with no conversion from the component types, so a call passing a PrefabIdentifier still binds to the existing method.

A PrefabIdentifier that is present but has an unassigned id still equals a default id. I leave that alone, because it is plain value equality and matches how two identifiers compare. A null receiver is not treated specially in the new extensions; there is an id to compare against but no object to ask, so it fails as any member access would. Tests should pin down a matching id, a differing id, and above all a missing component against default(PrefabId), which must give false and log the error, through both the GameObject and the MonoBehaviour forms.

@@ -80,6 +80,11 @@
         // Compares only the stored ids, so separate instances of the same prefab match.
         return other.originalPrefabGuid == originalPrefabGuid;
     }
+
+    public bool ComparePrefab(PrefabId otherId)
+    {
+        return originalPrefabGuid == otherId;
+    }
 }
 
 #region Extensions
@@ -147,6 +152,22 @@
             return default(PrefabId);
         }
     }
+
+    public static bool ComparePrefab(this MonoBehaviour behaviour, PrefabId otherId)
+    {
+        return behaviour.gameObject.ComparePrefab(otherId);
+    }
+
+    public static bool ComparePrefab(this GameObject gao, PrefabId otherId)
+    {
+        if (gao.TryGetComponent<PrefabIdentifier>(out var prefabId))
+        {
+            return prefabId.ComparePrefab(otherId);
+        }
+        // Without a component nothing matches, not even default(PrefabId).
+        Debug.LogError($"{gao} does not have a PrefabIdentifier component");
+        return false;
+    }
 }
 
 #endregion
